The code that fills the data sets for the report and Docx templates repeats the same tuple and one-item list construction for every entry, and the report side adds DataSet4 separately in each branch of the negative-value setting. Please remove this duplication so that the name and content of each data set are easy to read. Names, order and contents must stay exactly as they are.

Both fillers end in a run of calls that each spell out a new Tuple<string, object> and pass it to data.Data.Add. Eight such calls run on any path through the two methods together, and a ninth exists because DataSet4 is added once in each branch of the NegativeValueInSummary check. Four of them also build a List<object> holding just the credit note or the Company. What matters in each line, the name the template reads and the value behind it, sits in the middle of construction code that never varies.

I want two small private methods: one that adds a named value as it stands, and one that wraps a single object in a one-item list and then uses the first. Keeping them apart matters. DataSet2, Lines and the summaries are passed through unwrapped today, and a single method that guessed from the runtime type whether to wrap would hide that decision. With two names, each call says which shape the template gets. A table of names and values looped over would also remove the repetition, but it would still need the wrapping written out for single objects.

For DataSet4, the branches should only decide which summary is used, and one call after them should add it. I declare the variable as object because the rebuilt and the stored summary may not share a static type, and the tuple holds an object anyway. I also keep the if/else rather than starting from document.Summary and overwriting it, so the stored summary is still not read when the setting is on.

The order of entries has to survive, since a consumer could depend on position. With a line at UnitValue 34.56 and the setting on, the present code turns it into -34.56, rebuilds the summary, and leaves Data holding DataSet4, DataSet1, DataSet2, DataSet3, with -34.56 visible in DataSet2. The new code gives the same four entries in the same order, because the negation still runs before anything is added. With the setting off, the value stays 34.56 and DataSet4 is document.Summary in both versions. On the Docx side, two lines with Order 2 and 1 still come out as 1 then 2 under Lines, between CreditNote and Company, with Summary last.

The Docx filler also resolves a ReportSummaryProcessor that its data set calls do not use. I leave that alone, since resolving from the container can have effects of its own and it is not part of this duplication. The public entry point is untouched, so the view models that hand this generator's type to the navigation service need no change. A test should pin the names and order for both template types, that DataSet1, DataSet3, CreditNote and Company are one-item lists, and that DataSet4 follows the setting both ways.

@@ -91,6 +91,7 @@
         private void prepareForMSReporting(DocumentGenerationData data, CreditNote document, DocumentViewData viewData = null)
         {
             var processor = Container.Resolve<ReportSummaryProcessor>();
+            object summary;
             if (ConfigurationManager.Set<CRMConfiguration>().Get<bool>(x => x.CreditNote.NegativeValueInSummary))
             {
                 // ToList copies only the list, not the line objects, so the negated unit values
@@ -99,29 +100,39 @@
                 // Unit values are negated before the summary is rebuilt. DataSet4 then carries
                 // this rebuilt summary instead of the stored Summary.
                 Data.ForEach(x => { x.UnitValue = -x.UnitValue; });
-                var summary = processor.GetSummary(document.Currency.ForeignCurrencyId, Data);
-                data.Data.Add(new Tuple<string, object>("DataSet4", summary));
+                summary = processor.GetSummary(document.Currency.ForeignCurrencyId, Data);
             }
             else
             {
-                data.Data.Add(new Tuple<string, object>("DataSet4", document.Summary));
+                summary = document.Summary;
             }
-            // The report reads its data by these fixed names. Single objects are wrapped in
-            // one-item lists so that every data set is a collection.
-            data.Data.Add(new Tuple<string, object>("DataSet1", new List<object>() { document }));
-            data.Data.Add(new Tuple<string, object>("DataSet2", document.CreditNoteLines));
-            data.Data.Add(new Tuple<string, object>("DataSet3", new List<object>() { Company }));
+            // The report reads its data by these fixed names.
+            addDataSet(data, "DataSet4", summary);
+            addSingleItemDataSet(data, "DataSet1", document);
+            addDataSet(data, "DataSet2", document.CreditNoteLines);
+            addSingleItemDataSet(data, "DataSet3", Company);
         }
 
         private void prepareForDocx(DocumentGenerationData data, CreditNote document, DocumentViewData viewData = null)
         {
             var processor = Container.Resolve<ReportSummaryProcessor>();
-            data.Data.Add(new Tuple<string, object>("CreditNote", new List<object>() { document }));
+            addSingleItemDataSet(data, "CreditNote", document);
             // Only the Docx path sorts lines by Order; DataSet2 keeps the stored order.
-            data.Data.Add(new Tuple<string, object>("Lines", document.CreditNoteLines.OrderBy(x => x.Order).ToList()));
-            data.Data.Add(new Tuple<string, object>("Company", new List<object>() { Company }));
+            addDataSet(data, "Lines", document.CreditNoteLines.OrderBy(x => x.Order).ToList());
+            addSingleItemDataSet(data, "Company", Company);
             // Docx always uses the stored summary, whatever the NegativeValueInSummary setting is.
-            data.Data.Add(new Tuple<string, object>("Summary", document.Summary));
+            addDataSet(data, "Summary", document.Summary);
+        }
+
+        private void addDataSet(DocumentGenerationData data, string name, object value)
+        {
+            data.Data.Add(new Tuple<string, object>(name, value));
+        }
+
+        private void addSingleItemDataSet(DocumentGenerationData data, string name, object item)
+        {
+            // Single objects are wrapped in one-item lists so that every data set is a collection.
+            addDataSet(data, name, new List<object>() { item });
         }
 
         /// <summary>
